The BitLocker enums are described as coming from Win32_EncryptableVolume properties, yet the protection, conversion and encryption method enums never state which number each member stands for; it follows only from declaration order. A plain cast also accepts any number, so an unassigned code becomes a value with no name. Tie every member to its Windows code, keeping today's numbers, and provide one safe way to turn a raw code into each BitLocker enum, shell state included. A missing code should give no value. An unassigned code should give Unknown for protection and no value for the others.

The three enums at the top of this file mirror numeric properties of Win32_EncryptableVolume, and their comments say so. The protection summary even quotes status 0 for Off and status 1 for On. The members themselves carry no numbers, though, so the match with Windows rests purely on the order in which they are declared. It is correct today: Off is 0, On is 1 and Unknown is 2, because that is how C# numbers them.

That is fragile. If somebody sorts the encryption methods or slips a new member into the middle, every later member moves by one, nothing fails to compile, and a volume is reported with the wrong cipher or conversion state. The shell state enum already writes its numbers out, with Locked at 6 and WaitingForActivation at 8, so the file has a convention for this that three of its enums do not follow.

The second weakness is in how such numbers become members. A C# cast from an integer to an enum checks nothing. Casting 7 to BitLockerShellState gives a value that equals no member, prints as "7" and falls through every comparison. The gap between 6 and 8 makes this more than a theoretical concern: a code inside the range can still have no member, so a simple upper bound check is not enough for that enum.

My first step is to write the numbers on all seventeen members of the three enums, in their present order starting from 0. Each number equals the one the compiler assigns now, so casts, comparisons and default values give the same results as before. I also complete the protection summary with status 2 for Unknown, and let the conversion and encryption method summaries say that the numbers are the property's codes, so that the next person knows they are not free to change.

The second step is a small static class, BitLockerCodes, with one method per enum. I keep it in the same file because the knowledge of which codes are valid belongs beside the members. The code that reads a volume probably does its own translation today; I leave it alone, and whether it should move over to these methods still has to be checked separately. Nothing that exists now is renamed or removed.

I consider a separate switch expression per enum, but that would repeat every number a second time and give the two lists a chance to drift apart. With the numbers fixed on the members, the enum itself is the table. One private generic helper, FromCode, can ask Enum.IsDefined whether the code belongs to a member and convert it only then. That handles the hole at 7 without any special case, and a member added later is recognised with no further work.

The parameter is long? on purpose. The WMI properties are unsigned 32-bit numbers, while other sources may hand over a signed int, and both widen to long without a cast. The helper first limits the code to the range from 0 to int.MaxValue, since the enums are backed by int. Without that limit, narrowing 4294967296 would wrap to 0 and the volume would pass as having no encryption method at all. The same test rejects null, as a relational pattern never matches it.

A missing code and an unassigned code are different things, and the protection enum can express the difference. Null stays null, meaning nothing was read, which suits the nullable ProtectionStatus and ConversionStatus properties that BitLockerVolumeInfo exposes. A number with no member becomes Unknown, because that member is documented as a state that could not be determined. It must not become Off: the system report raises a warning for a system drive whose protection is Off, and an unrecognised number is no evidence for that.

The other three enums have no such member. BitLockerEncryptionMethod.None means no encryption method, which is a definite statement and would be wrong for an unrecognised cipher. Adding an Unknown member to each would widen what every existing switch has to handle, so I return null instead and leave the caller to decide how to show it.

Two inputs show the effect. For an encryption method code of 6, a cast gives XtsAes128 today, and ToEncryptionMethod gives the same member, now because 6 is written on it. For 4294967295, an unchecked cast from uint produces an enum value of -1 with no name; the new method sees a number above int.MaxValue and returns null. If the same bits arrive as a signed -1, the lower bound rejects them with the same result.

For protection, code 1 gives On both by cast and through ToProtectionStatus. Code 3 cast directly gives an unnamed value that is neither Off, On nor Unknown, whereas the method gives Unknown. A null code gives null, so a caller can still tell "not read" from "read but not understood". For the shell state, 8 gives WaitingForActivation and 7 gives null.

Tests should pin the numeric value of every member in the three enums, since a reordering is precisely what must not slip through. They should then cover each method with the lowest and highest assigned code, null, -1, 4294967295 and 4294967296, and the first code past the end. The shell state needs its own case for 7, and protection needs one that keeps null and Unknown apart. The helper uses reflection-based enum calls, which cost a little more than a switch, but with a few volumes per machine I accept that for having a single list of codes.

@@ -8,74 +8,76 @@
 ///   <list type="bullet">
 ///     <item><description><see cref="Off"/> — Protection Off (status 0).</description></item>
 ///     <item><description><see cref="On"/>  — Protection On (status 1).</description></item>
-///     <item><description><see cref="Unknown"/> — state could not be determined.</description></item>
+///     <item><description><see cref="Unknown"/> — state could not be determined (status 2).</description></item>
 ///   </list>
 /// </summary>
 public enum BitLockerProtectionStatus
 {
     /// <summary>Protection off (suspended).</summary>
-    Off,
+    Off = 0,
 
     /// <summary>Protection on.</summary>
-    On,
+    On = 1,
 
     /// <summary>State could not be determined.</summary>
-    Unknown,
+    Unknown = 2,
 }
 
 /// <summary>
 /// BitLocker conversion (encryption) state for a volume. From
-/// <c>Win32_EncryptableVolume.ConversionStatus</c>.
+/// <c>Win32_EncryptableVolume.ConversionStatus</c>; the numeric values are the
+/// codes of that property.
 /// </summary>
 public enum BitLockerConversionStatus
 {
     /// <summary>The volume is not encrypted.</summary>
-    FullyDecrypted,
+    FullyDecrypted = 0,
 
     /// <summary>The volume is encrypted.</summary>
-    FullyEncrypted,
+    FullyEncrypted = 1,
 
     /// <summary>Mid-encryption (Encryption In Progress).</summary>
-    EncryptionInProgress,
+    EncryptionInProgress = 2,
 
     /// <summary>Mid-decryption (Decryption In Progress).</summary>
-    DecryptionInProgress,
+    DecryptionInProgress = 3,
 
     /// <summary>Encryption paused.</summary>
-    EncryptionPaused,
+    EncryptionPaused = 4,
 
     /// <summary>Decryption paused.</summary>
-    DecryptionPaused,
+    DecryptionPaused = 5,
 }
 
 /// <summary>
-/// BitLocker encryption method. From <c>Win32_EncryptableVolume.EncryptionMethod</c>.
+/// BitLocker encryption method. From <c>Win32_EncryptableVolume.EncryptionMethod</c>;
+/// the numeric values are the codes of that property.
 /// </summary>
 public enum BitLockerEncryptionMethod
 {
     /// <summary>No encryption method.</summary>
-    None,
+    None = 0,
 
     /// <summary>AES 128-bit with Elephant diffuser.</summary>
-    Aes128WithDiffuser,
+    Aes128WithDiffuser = 1,
 
     /// <summary>AES 256-bit with Elephant diffuser.</summary>
-    Aes256WithDiffuser,
+    Aes256WithDiffuser = 2,
 
     /// <summary>AES 128-bit.</summary>
-    Aes128,
+    Aes128 = 3,
 
     /// <summary>AES 256-bit.</summary>
-    Aes256,
+    Aes256 = 4,
 
     /// <summary>Hardware-based encryption.</summary>
-    HardwareEncryption,
+    HardwareEncryption = 5,
 
     /// <summary>XTS-AES 128-bit.</summary>
-    XtsAes128,
+    XtsAes128 = 6,
 
     /// <summary>XTS-AES 256-bit.</summary>
-    XtsAes256,
+    XtsAes256 = 7,
 }
 
 /// <summary>
@@ -107,3 +109,32 @@
     /// <summary>Encryption waiting for activation.</summary>
     WaitingForActivation = 8,
 }
+
+/// <summary>
+/// Turns the numeric codes reported by Windows into the BitLocker enums. A missing
+/// code gives <see langword="null"/>; the result is always a named member.
+/// </summary>
+public static class BitLockerCodes
+{
+    /// <summary>Protection status; an unassigned code gives <see cref="BitLockerProtectionStatus.Unknown"/>.</summary>
+    public static BitLockerProtectionStatus? ToProtectionStatus(long? code) =>
+        code is null ? null : FromCode<BitLockerProtectionStatus>(code) ?? BitLockerProtectionStatus.Unknown;
+
+    /// <summary>Conversion status; an unassigned code gives <see langword="null"/>.</summary>
+    public static BitLockerConversionStatus? ToConversionStatus(long? code) =>
+        FromCode<BitLockerConversionStatus>(code);
+
+    /// <summary>Encryption method; an unassigned code gives <see langword="null"/>.</summary>
+    public static BitLockerEncryptionMethod? ToEncryptionMethod(long? code) =>
+        FromCode<BitLockerEncryptionMethod>(code);
+
+    /// <summary>Shell state; an unassigned code (such as 7) gives <see langword="null"/>.</summary>
+    public static BitLockerShellState? ToShellState(long? code) =>
+        FromCode<BitLockerShellState>(code);
+
+    // The range check comes first: narrowing a larger code to int could wrap onto a valid member.
+    private static TEnum? FromCode<TEnum>(long? code) where TEnum : struct, Enum =>
+        code is >= 0 and <= int.MaxValue && Enum.IsDefined(typeof(TEnum), (int)code.Value)
+            ? (TEnum)Enum.ToObject(typeof(TEnum), (int)code.Value)
+            : null;
+}
